Blood spurts pulse at an unchanging rhythm until they suddenly stop, so a wound never seems to run dry. Let designers make an effect's bursts come further apart as its emitting lifetime runs out. Effects that do not opt in must keep their current timing.

While the effect emits, burstT accumulates deltaTime and a burst fires once it reaches burstFrequencyUsed. The timer then goes back to 0, so every later gap has the same length however old the effect is. The inspector fields cover how long the effect lives and when it returns to the pool, but nothing ties the rhythm to age. That is why a spurt sounds as strong just before it ends as it did at the start.

I want one public multiplier for the gap at the end of the emitting lifetime, blended in from 1 by age over lifetime. The obvious place is the comparison, scaling the threshold every frame. That threshold would keep moving while the timer runs, and with a large multiplier it could outgrow the timer and delay the opening burst. Instead I settle the next gap when a burst fires and restart the timer below zero by the extra wait. The comparison stays as it is, and so does the opening burst, provided a play starts with the timer already at the full interval, which it probably does.

Take burstFrequencyUsed at 0.5, a lifetime of 2 and a burst at age 1. Today the timer restarts at 0 and the next burst is due 0.5 seconds later. With a multiplier of 3, half the life is gone, the blend gives 2, the timer restarts at -0.5 and the next burst is due after 1 second. With the default of 1 the subtraction is 0.5 minus 0.5, so the restart is exactly 0 and effects that leave the field alone keep their timing.

Values below 1 are treated as 1, because a zero or negative multiplier would otherwise make bursts run together. InverseLerp returns 0 when the lifetime is 0, which avoids a division by zero. The sound and the spawned effect both belong to the burst, so they thin out together. The summary at the top speaks of a burst every jittered interval and needs to mention the stretch. A test should pin the restart value at 1, at 3 halfway through life, and at a multiplier below 1.

@@ -2,7 +2,8 @@
  * Pooled blood-spurt effect driven from Update instead of a coroutine. ResetAndPlay restarts the
  * particles and timers. Each frame then ages the effect, turns emission off after a random
  * lifetime, and hands the object back to the EntityManager pool once returnToPool seconds pass.
- * While emitting, it fires a burst every jittered interval. A burst plays the sound under the same
+ * While emitting, it fires a burst every jittered interval, which burstIntervalEndScale can stretch
+ * as the effect ages. A burst plays the sound under the same
  * global throttle as BloodSpurtSound and spawns a random pooled blood effect slightly ahead of the
  * transform.
  */
@@ -60,6 +61,13 @@
 	public float maxLife = 2f;
 
 	public float returnToPool = 4f;
+
+	/// <summary>
+	/// How many times longer the gap between bursts is at the end of the emitting lifetime than at
+	/// its start. The gap grows evenly with age. 1 keeps a steady rhythm, and lower values count
+	/// as 1.
+	/// </summary>
+	public float burstIntervalEndScale = 1f;
 
 	private float burstFrequencyUsed = 1f;
 
@@ -135,7 +143,11 @@
 			{
 				return;
 			}
-			burstT = 0f;
+			// The timer restarts below zero by the extra wait, so the gap is settled when a burst
+			// fires and does not shift while the timer runs. A scale of 1 restarts it at zero.
+			float lifeFraction = Mathf.InverseLerp(0f, lifetime, age);
+			float intervalScale = Mathf.Lerp(1f, Mathf.Max(1f, burstIntervalEndScale), lifeFraction);
+			burstT = burstFrequencyUsed - burstFrequencyUsed * intervalScale;
 			float realtimeSinceStartup = Time.realtimeSinceStartup;
 			if (realtimeSinceStartup - BloodSpurtSound.LastSpurtSound > SoundSettings.BloodSplatMinSoundFrequency)
 			{
